Renaming a profile works only through focus. A double-click on the current profile shows the name box, but the box does not take focus. Pressing Enter does not apply the new name, and there is no way to back out of a rename. If the user never clicks into the box, it never loses focus, so it can stay on screen indefinitely. Clearing the box and clicking away also sends an empty name to the driver.

Renaming should work from the keyboard:
- The box takes focus with the old name selected.
- Enter applies the new name.
- Escape restores the old name and closes the box.
- A blank name is never applied.

Today a double-click on the checked radio button does two things. It copies `profileName` into `TextBox_ProfileName` and makes the box visible. Nothing else happens until `TextBox_ProfileName_LostFocus` runs. That handler compares the text with `profileName` and, if they differ, calls `RenameProfile`. On success it also calls `ProfileChanged`, raises `RefreshProfileList` and refreshes the main window's profile button. In every case it ends by hiding the box.

The weakness is that focus is the only trigger. The box is shown but not focused, so a user who double-clicks and starts typing is not typing into it. A user who never clicks into it leaves it visible with no way to close it. Even after clicking in, Enter does nothing, because the commit waits for focus to move elsewhere. Escape does nothing either, so the only way to abandon a half-typed name is to restore the old text by hand.

There is also no check on the text beyond "differs from the current name". If the user clears the box and clicks away, `RenameProfile(profileName, "")` goes to the driver. Whether the driver rejects that still has to be checked. Either way, a blank name should not reach it.

My plan is to move the body of the lost-focus handler into one private method, `ApplyRename`. The lost-focus handler then calls it, and so does a new `PreviewKeyDown` handler on the box. I subscribe that handler in the constructor right after `InitializeComponent`, so the XAML does not need to change. I use the preview event so that Enter and Escape reach me before the text box does anything with them. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports.

The tricky part is that Enter and Escape both hide the box, and a lost-focus event may still arrive afterwards. If it does, it must not rename a second time or call the driver again with a name it has just rejected. I considered a flag, but the box's own visibility already carries that state. `ApplyRename` returns at once when the box is not visible. Every path through it ends by hiding the box, so one rename is applied at most once per showing.

Escape goes through the same guard. It first writes `profileName` back into the text and then hides the box. Any later lost-focus finds the box hidden and does nothing. Even without the guard, it would find an unchanged name. The key handler also returns early when the box is not visible, so stray keys do nothing while it is hidden.

To focus the box on the double-click, I queue `Focus()` and `SelectAll()` through `Dispatcher.BeginInvoke`. This is the same pattern `ProfileItemControl_Loaded` uses. Focusing an element in the same call that makes it visible can fail before layout has run. Deferring the call also lets the double-click's own mouse handling finish first. With the text selected, typing replaces the old name straight away, which is what someone starting a rename expects.

The blank check is `string.IsNullOrWhiteSpace(newName)`, placed next to the existing equality test. A blank name behaves like an unchanged one: the driver is not called and the box is hidden. I leave the text itself alone. Trimming surrounding spaces would change which names the driver receives today, and that is not part of this task.

Two examples with a current profile named "Gaming". The user double-clicks, types "Gaming2" and presses Enter.
- Today nothing happens until they click elsewhere; then `RenameProfile("Gaming", "Gaming2")` runs.
- With the change, that call runs on Enter. On success, `profileName` becomes "Gaming2", `ProfileChanged("Gaming2")` runs, the list and the profile button refresh, and the box hides. A later lost-focus returns at the visibility guard.

If instead they clear the box and click away:
- Today the driver receives `RenameProfile("Gaming", "")`.
- With the change, no driver call happens and the box simply hides.
- Escape in the middle of typing now restores "Gaming" and hides the box, again with no driver call.

The success path is unchanged: the same calls in the same order, and the existing duplicate hide is kept. The delete, export and profile-switch paths are not touched. Callers that subscribe to `RefreshProfileList` still see it raised exactly once per successful rename. I need to update the header comment, since it now says a rename is applied when focus leaves the box.

A test should cover these cases:
- Enter with a changed name calls the driver once, even when a lost-focus follows.
- Enter with a name the driver rejects does not call it a second time when focus later leaves.
- Escape restores the old text and never calls the driver.
- An empty or whitespace-only name never reaches `RenameProfile`.
- The box holds keyboard focus with all its text selected after the double-click is processed.

@@ -3,7 +3,8 @@
  * left-button press on its radio button switches the current profile. The export button saves the
  * profile to a chosen JSON file. The delete button opens a confirmation popup whose answer arrives
  * through DeletePopupControl.Confirmed. A double-click on the checked button shows a text box for
- * renaming, and the rename is applied when focus leaves it. Actions that change the list raise
+ * renaming, which takes focus; the rename is applied on Enter or when focus leaves it, and Escape
+ * abandons it. A blank name is never applied. Actions that change the list raise
  * RefreshProfileList, and most actions also refresh the main window's profile button.
  */
 using Newtonsoft.Json;
@@ -37,6 +38,9 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // Enter applies a rename and Escape abandons it, in addition to the existing
+            // apply-on-lost-focus behaviour.
+            TextBox_ProfileName.PreviewKeyDown += TextBox_ProfileName_PreviewKeyDown;
 
             profileName = _profileName;
             List<string> defaultProfileNames = DriverInstance.getInstance().LoadDefaultProfile();
@@ -158,18 +162,57 @@
             {
                 TextBox_ProfileName.Text = profileName;
                 TextBox_ProfileName.Visibility = Visibility.Visible;
+                // Queued so the box has been laid out before it takes focus; without focus it
+                // would never lose it, and the rename could not be applied or dismissed.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    TextBox_ProfileName.Focus();
+                    TextBox_ProfileName.SelectAll();
+                }));
             }
         }
 
         private void TextBox_ProfileName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // If the name is unchanged, the driver is not called. If the driver rejects the
-            // rename, the old name stays and the box is still hidden below.
-            if (!profileName.Equals(TextBox_ProfileName.Text))
-            {
-                if (DriverInstance.getInstance().RenameProfile(profileName, TextBox_ProfileName.Text))
-                {
-                    profileName = TextBox_ProfileName.Text;
+            ApplyRename();
+        }
+
+        private void TextBox_ProfileName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (TextBox_ProfileName.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                ApplyRename();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Restoring the old name first means any later LostFocus sees no change.
+                TextBox_ProfileName.Text = profileName;
+                TextBox_ProfileName.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyRename()
+        {
+            // Enter and a later LostFocus can both arrive for one rename; once the box is hidden
+            // the rename has already been handled, so nothing is done again.
+            if (TextBox_ProfileName.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            string newName = TextBox_ProfileName.Text;
+            // If the name is unchanged or blank, the driver is not called. If the driver rejects
+            // the rename, the old name stays and the box is still hidden below.
+            if (!string.IsNullOrWhiteSpace(newName) && !profileName.Equals(newName))
+            {
+                if (DriverInstance.getInstance().RenameProfile(profileName, newName))
+                {
+                    profileName = newName;
                     // The renamed profile is made current through ProfileChanged.
                     DriverInstance.getInstance().ProfileChanged(profileName);
 
